When a document test fails, the message often says little about why. If an invoice or contract is not written, the test can read a stale file left by an earlier call or run and fail on an unrelated line. A false result from CreateContrat gives only "expected True". A leftover template marker is reported as a regex match against the whole document text. A wrong invoice row dumps every word of the PDF. Each failure should say what went wrong: a missing or empty output, which markers remain, or what actually follows a row's label.

The helper InvoiceText builds a file path in TestDatabase.Folder and calls ReportUtilities.CreateInvoice with only the file name. It then opens that path with PdfPig and joins every word into one string. Nothing ensures the PDF it opens is the one this call just wrote. The test calls the helper twice: first with nbreAIJC at 0, then at 2. If the second CreateInvoice quietly writes nothing, or writes it somewhere else, PdfDocument.Open reads the first invoice. The failure then shows up as a missing "Injustif. : 2 42,00", which points at the amounts instead of at the missing file. The same goes for a PDF left behind by an earlier run when the first call fails to write.

So I delete the target file before each CreateInvoice call. After the call I assert that the file exists, with a message that gives the path, the nbreAIJC value and the current working directory. The directory matters because the constructor sets it and the invoice lands there only because a bare file name is passed. Next I assert that the PDF has at least one page. I also assert that the extracted text is not blank, so an invoice whose words cannot be read fails with a message about extraction rather than on "Dupont Emma". The helper still returns the same joined string, so every later check sees the same text as today.

I considered keeping the stale file and comparing write timestamps. Deleting is simpler and leaves no room for clock resolution issues. The file is a test artefact inside the test folder, so removing it costs nothing.

The row assertions are the most informative lines in the invoice test, but they are the hardest to read when they fail. "Journées 10 30,00 300,00" depends on the cell values and on the order in which PdfPig returns the words. A plain Assert.Contains reports the expected substring and then the whole document, and the reader has to find the row by eye. I add a private helper in the test class. On success it does nothing. On failure it takes the first word of the expected row as its label, finds that label in the text and quotes what follows it, about as many characters as the row plus twenty. If the label is absent it says so. It also names the document and still appends the full text for completeness.

With the expected "Journées 10 30,00 300,00", suppose the invoice printed the price as 30 instead of 30,00. The message would then read that the label is followed by "Journées 10 30 300,00 Demi-journées 4 18,00 ", which shows the fault at once. Today the same failure prints the row and the entire word list.

The helper uses an ordinal Contains. xUnit's string Contains uses a culture-aware comparison, and the constructor sets fr-BE. Ordinal is at least as strict, so the check is not loosened. IndexOf for the label is ordinal too. This matters for "Journées": an ordinal search does not match the lowercase "journées" inside "Demi-journées", so the quoted context starts at the right row. For "Injustif. : 2 42,00" the label is "Injustif.", which works the same way. I apply the helper to the two row checks and to the Injustif line. I leave the short single-token checks such as "372,00" and the bank account on Assert.Contains, where the default message is clear enough.

The contract test has the same stale-file risk. It writes "Contrat Dupont Emma.docx" into TestDatabase.Folder and then opens it, so I delete that file first as well. CreateContrat returns a boolean, and Assert.True on it alone yields a bare "expected True". I give that assertion a message with the target path and the working directory. The constructor's own comment says the templates are read from the program's folder, and a missing template is probably the most likely reason for a false result. I follow that with a check that the file really exists, so a true result with no file is not mistaken for an Open XML error.

Assert.DoesNotMatch with "#[A-Z0-9]+#" is correct, but its failure reports the pattern and the whole body text. What a maintainer needs is the list of markers that survived. I collect the distinct values of Regex.Matches on the same pattern and assert that none remain, with a message that gives their count and names. If the template kept a marker for the father's email because EmailPere is empty, the message would list that one marker. Today it prints the entire contract. The pattern is unchanged, so the check keeps its strength. Regex is already imported, and Select and Distinct come from the existing Linq import. On current .NET, MatchCollection enumerates as Match, so no cast is needed.

I mend the comment above the marker check so it also says that the failure lists the leftover markers. I add short comments where the files are deleted to explain why. The InvoiceText comments about the working directory and the word joining stay true.

For edge cases: the first test run starts with no invoice or contract file, and File.Delete only runs when one exists, so a clean folder behaves as before. The helper's Substring length is capped by the remaining length of the text, so a label near the end cannot throw. Splitting the row on a space always yields at least one element, so the label is never missing. An empty marker list joins to an empty string and the assertion passes.

No observable behaviour changes for passing runs. The same calls are made with the same arguments and the same strings are checked. Only the diagnostics and the up-front guards on file creation are new. A test that later breaks the output path or the template should now fail on its first assertion with the path in the message, which is exactly what these additions should pin down.

@@ -31,14 +31,39 @@
         private static string InvoiceText(Enfant enfant, int nbreAIJC)
         {
             string file = Path.Combine(TestDatabase.Folder, "Facture-EmmaDupont.pdf");
+            // The invoice of an earlier call or run is deleted first, so that an invoice that is not
+            // written fails here instead of letting the assertions read the older file.
+            if (File.Exists(file))
+                File.Delete(file);
             // Only the file name is passed, so the invoice is written to the working directory set
             // by the constructor, which is where file points; after the month come 10 days at 30,
             // 4 half days at 18, then nbreAIJC.
             ReportUtilities.CreateInvoice("Facture-EmmaDupont.pdf", enfant, new DateTime(2026, 11, 1), 10, 30, 4, 18, nbreAIJC, 0);
+            Assert.True(File.Exists(file),
+                $"CreateInvoice did not write {file} (nbreAIJC = {nbreAIJC}); the working directory is {Environment.CurrentDirectory}.");
             using PdfDocument pdf = PdfDocument.Open(file);
+            Assert.True(pdf.NumberOfPages > 0, $"The invoice {file} has no page.");
             // Words from every page are joined with single spaces, so an assertion can match a
             // row's cells as one string, such as Journées 10 30,00 300,00.
-            return string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+            string text = string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+            Assert.False(string.IsNullOrWhiteSpace(text),
+                $"No word could be read from the {pdf.NumberOfPages} page(s) of the invoice {file}.");
+            return text;
+        }
+
+        private static void AssertContainsRow(string text, string row, string document)
+        {
+            // A whole document's words make a long value to search by eye, so a failure names the
+            // document and quotes what follows the row's label, where a wrong count, price or
+            // order shows up.
+            if (text.Contains(row, StringComparison.Ordinal))
+                return;
+            string label = row.Split(' ')[0];
+            int at = text.IndexOf(label, StringComparison.Ordinal);
+            string found = at < 0
+                ? $"the label {label} does not appear at all"
+                : $"the label is followed by \"{text.Substring(at, Math.Min(row.Length + 20, text.Length - at))}\"";
+            Assert.True(false, $"{document} lacks the row \"{row}\": {found}. Its whole text reads: {text}");
         }
 
         [Fact]
@@ -55,8 +80,8 @@
             Assert.Contains("14/03/2025", text);
             // 10 × 30,00 = 300,00 and 4 × 18,00 = 72,00, which gives the total of 372,00 checked
             // below.
-            Assert.Contains("Journées 10 30,00 300,00", text);
-            Assert.Contains("Demi-journées 4 18,00 72,00", text);
+            AssertContainsRow(text, "Journées 10 30,00 300,00", "The invoice with nbreAIJC at 0");
+            AssertContainsRow(text, "Demi-journées 4 18,00 72,00", "The invoice with nbreAIJC at 0");
             Assert.Contains("372,00", text);
             Assert.Contains("BE71096123456769", text);
             Assert.DoesNotContain("Injustif", text);
@@ -64,7 +89,7 @@
             // With nbreAIJC at 2 the invoice gains a line of 42,00, and the total rises from
             // 372,00 to 414,00.
             text = InvoiceText(enfant, 2);
-            Assert.Contains("Injustif. : 2 42,00", text);
+            AssertContainsRow(text, "Injustif. : 2 42,00", "The invoice with nbreAIJC at 2");
             Assert.Contains("414,00", text);
         }
 
@@ -87,14 +112,24 @@
             parents.EmailPere = "";
             context.SaveChanges();
             string file = Path.Combine(TestDatabase.Folder, "Contrat Dupont Emma.docx");
+            // A contract left by an earlier run is deleted, so that only this call's output is read.
+            if (File.Exists(file))
+                File.Delete(file);
 
-            Assert.True(ReportUtilities.CreateContrat(context, enfant, file));
+            // A false result alone does not say why, so the message points to where the template
+            // is looked for.
+            Assert.True(ReportUtilities.CreateContrat(context, enfant, file),
+                $"CreateContrat returned false for {file}; the contract template is read from {Environment.CurrentDirectory}.");
+            Assert.True(File.Exists(file), $"CreateContrat returned true but did not write {file}.");
 
             using WordprocessingDocument doc = WordprocessingDocument.Open(file, false);
             string text = doc.MainDocumentPart.Document.Body.InnerText;
             // Every #...# marker of the template must have been replaced, even with the father's
-            // email set to empty above.
-            Assert.DoesNotMatch("#[A-Z0-9]+#", text);
+            // email set to empty above; a failure lists the markers that are left rather than the
+            // whole text.
+            string[] leftover = Regex.Matches(text, "#[A-Z0-9]+#").Select(m => m.Value).Distinct().ToArray();
+            Assert.True(leftover.Length == 0,
+                $"The contract keeps {leftover.Length} unreplaced marker(s): {string.Join(", ", leftover)}.");
             Assert.Contains("Dupont Emma", text);
             Assert.Contains("15/01/2025", text);
             Assert.Contains("Rue Haute 3 4680 Oupeye", text);
